The movie window does not reliably come back where the user left it. With the remember-window-location preference on, the stored screen position is compared with the size of the main window, so a window kept beside the main window or on another screen is usually forgotten. The fallback corner is also miscalculated and can hang below the main window.

Restore the stored position whenever the whole window fits in the usable area of one connected screen, wherever the main window stands. Otherwise open it 10 pixels inside the main window's client corner, moved as needed to stay on a screen.

SetFormSizeAndLocation decides between two positions: the one stored when the window was last closed, and a default corner of the main window. Both branches have a coordinate mistake, and in both cases two numbers are combined that are not measured from the same origin.

The stored values come from Top and Left in vSeqMovie_FormClosing. The fallback branch assigns the result of PointToScreen to Location, so this form's position is in screen coordinates. The test that guards the restore, however, requires g_WindowTop to lie between 0 and uMain.VUi.Height - Height, and g_WindowLeft between 0 and uMain.VUi.Width - Width. Those limits are sizes, not positions. They only describe the main window when it happens to sit at the top left of the primary screen.

Take a form of 345 by 295 and a main window of 1024 by 768 placed at (1200, 100) on a screen with a usable area of 2560 by 1400. The user leaves the form at Left 1700, Top 400, well inside the main window. Today the limit for Left is 1024 - 345 = 679, so 1700 fails and the position is thrown away. A stored Left of 300 and Top of 200 passes, although that spot is not over the main window at all. The test therefore does not even enforce the rule it seems to aim for.

One repair would be to add the main window's own position to the limits. I decide against it. The form is a separate tool window, and making a movie is a good reason to move it away from the main window so that it does not cover the content. A rule that only accepts positions over the main window would forget exactly that arrangement. What matters on reopening is whether the user can see and reach the window, and that is a question about the connected screens.

So the new test asks whether a rectangle at the stored position, with the form's current size, is contained in the WorkingArea of one of Screen.AllScreens. In the example, 1700 + 345 = 2045 and 400 + 295 = 695 both fit, so the position is restored. The position (300, 200) fits as well and is still accepted. A form left at Left -900 on a screen to the left of the primary one is now accepted, whereas the old lower bound of 0 always refused it.

Dropping the explicit check for negative values needs some care, because a negative pair such as -1, -1 may be the mark for nothing stored yet; I cannot be sure of that from these lines. Containment still refuses it. A form of this size at (-1, -1) covers the point (0, 0), which belongs to the primary screen, and the primary screen starts at 0, so no single screen holds the whole rectangle. A stored (0, 0) passes the old bounds given a large enough main window, and it passes the new test where the working area starts at the origin.

Full containment is stricter than a mere overlap, and I prefer it. With overlap, a form that shows only a sliver at the edge would count as good, and -1, -1 would pass too. The cost is that a form left partly under the taskbar or across two screens goes to the default corner. That is a predictable result and leaves the whole window usable. A screen that has been unplugged is handled by the same test, since its area is no longer in the list.

The fallback has its own error. It subtracts from uMain.VUi.Width and Height, which include borders and title bar, and then hands the result to PointToScreen, which expects a point measured from the client area. Suppose the main window of 1024 by 768 stands at (100, 100), with 8 pixel borders and a 31 pixel top. Its client area is then 1008 by 729 and starts at (108, 131). The present sum gives (669, 463) in client terms, or (777, 594) on screen, so the form's bottom edge is at 889 while the main window ends at 868.

Using ClientSize gives (653, 424), which becomes (761, 555) on screen. The form's right edge is at 1106 and its bottom at 850, exactly 10 pixels inside the client corner at (1116, 860). Since PointToScreen is already called on uMain.VUi, it is almost certainly an ordinary control and offers ClientSize too.

Even a correct corner can be off screen when the main window is small or partly dragged away. With a client height of 250, the vertical client position is 250 - 295 - 10 = -55, and a client area starting at 40 puts the form's top at -15. I therefore limit the default to the working area of the screen that Screen.GetWorkingArea picks for that rectangle. The minimum is taken first and the maximum last, so if the form is ever larger than the area, its top left corner stays visible and the title bar can be grabbed.

What gets stored does not change: vSeqMovie_FormClosing keeps writing the same two numbers to the same fields, so positions already saved keep their meaning. The comments do need attention, because the summary of SetFormSizeAndLocation describes the old limits and an outdated width example. Both new helpers are called inside the existing try block, so a failure is still reported through pException. The rest of the program creates the form with its plain constructor and then drives the buttons and progress bar, none of which depends on placement.

A test should pin down a position beside the main window, one on a screen with negative coordinates, one that crosses a screen edge, and the pair -1, -1; the first two are restored and the last two fall back. With the preference off, even a good position must be ignored. For the default corner, the distance to the client edges should be 10 on both axes when there is room, and the form should lie inside the working area when there is not.

@@ -4,8 +4,10 @@
  * settings itself: file name, save directory, contents choice, quality, cancel flag, loaded flag
  * and window position are all written to static fields on pSeqMovie. Loading the form resets the
  * cancel flag and quality, checks the main window's create-movie button and syncs the controls
- * from those fields. Closing stores the window position, clears the loaded and button state, and
- * sets the cancel flag. The public Setup methods and IproMovie_Value are there for other code to
+ * from those fields. Loading also puts the window back where it was closed if it fits on a
+ * connected screen, or else in the corner of the main window. Closing stores the window position in
+ * screen coordinates, clears the loaded and button state, and sets the cancel flag. The public
+ * Setup methods and IproMovie_Value are there for other code to
  * switch the buttons and move the progress bar while a movie is built.
  */
 using System;
@@ -365,35 +367,27 @@
 
         }
         /// <summary>
-        /// Reuses the saved position only when the preference is on and the saved Top/Left lie
-        /// between 0 and the main window's size minus this form's size. Otherwise it places the
-        /// form 10 pixels in from the bottom-right corner of the main window's client area. For
-        /// example, a main window 1024 wide and a form 345 wide give client x = 1024 - 345 - 10 =
-        /// 669, which PointToScreen turns into screen coordinates. StartPosition is Manual, so the
-        /// Location set here is kept.
+        /// Reuses the saved position only when the preference is on and the whole form would lie
+        /// on one connected screen. The main window's position plays no part in that test, so the
+        /// form can be kept beside the main window or on another screen. Otherwise the form goes
+        /// to the default corner of the main window. StartPosition is Manual, so the Location set
+        /// here is kept.
         /// </summary>
         private void SetFormSizeAndLocation()
         {
-            Point clientLocation = new Point();
-            Point screenLocation = new Point();
+            Point savedLocation = new Point();
 
             try //--------------------------------- try ---------------------------------
             {
-                if ( pUserPref.g_RemWindowLocAndSize &&
-                    pSeqMovie.g_WindowTop >= 0 &&
-                    pSeqMovie.g_WindowLeft >= 0 &&
-                    pSeqMovie.g_WindowTop <= uMain.VUi.Height - Height &&
-                    pSeqMovie.g_WindowLeft <= uMain.VUi.Width - Width)
-                {
-                    Top = pSeqMovie.g_WindowTop;
-                    Left = pSeqMovie.g_WindowLeft;
+                savedLocation = new Point(pSeqMovie.g_WindowLeft, pSeqMovie.g_WindowTop);
+
+                if (pUserPref.g_RemWindowLocAndSize && isOnOneScreen(savedLocation))
+                {
+                    Location = savedLocation;
                 }
                 else
                 {
-                    clientLocation = new Point(uMain.VUi.Width - Width - 10, 
-                                               uMain.VUi.Height - Height - 10);
-                    screenLocation = uMain.VUi.PointToScreen(clientLocation);
-                    Location = screenLocation;
+                    Location = getDefaultLocation();
                 }
             } //------------------------------ try ----------------------------------------
             catch (Exception ex)
@@ -403,7 +397,8 @@
         }
 
         /// <summary>
-        /// The stored Top/Left are what SetFormSizeAndLocation tests and restores on the next load.
+        /// The stored Top/Left are screen coordinates. SetFormSizeAndLocation tests them against
+        /// the connected screens and restores them on the next load.
         /// </summary>
         private void vSeqMovie_FormClosing(Object sender, FormClosingEventArgs e)
         {
@@ -433,6 +428,43 @@
         #endregion
 
         #region methods -------------------------------------------
+
+        /// <summary>
+        /// True if the form, placed at this screen location, lies completely inside the working
+        /// area of a single screen. A position on a screen that is no longer connected fails.
+        /// </summary>
+        private bool isOnOneScreen(Point location)
+        {
+            Rectangle formBounds = new Rectangle(location, Size);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(formBounds))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the screen location 10 pixels in from the bottom-right corner of the main
+        /// window's client area, moved as far as needed to stay inside the screen's working area.
+        /// </summary>
+        private Point getDefaultLocation()
+        {
+            // PointToScreen expects client coordinates, so the client size is used here and not
+            // the outer size, which includes the borders and the title bar.
+            Point clientLocation = new Point(uMain.VUi.ClientSize.Width - Width - 10,
+                                             uMain.VUi.ClientSize.Height - Height - 10);
+            Point screenLocation = uMain.VUi.PointToScreen(clientLocation);
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(screenLocation, Size));
+
+            // Max comes last, so the top-left corner stays visible even if the form does not fit.
+            screenLocation.X = Math.Max(area.Left, Math.Min(screenLocation.X, area.Right - Width));
+            screenLocation.Y = Math.Max(area.Top, Math.Min(screenLocation.Y, area.Bottom - Height));
+            return screenLocation;
+        }
 
         /// <summary>
         /// Quality goes back to 100 on every load, so the slider setting from the previous session
